A running game can only be paused by clicking the pause button, and the pause screen can only be left with its resume button. Players expect a key for this. Pressing P (the default) during play should pause the game and open the pause screen, and pressing it again should resume.

The key should be configurable in the inspector and possible to switch off entirely. It must do nothing on the title screen, after the player has died, or while a screen transition is running. The same toggle should also be available as a button handler.

Today FPI reaches pause and resume only through two button handlers. CallPause calls GameMaster.Pause and ResumeGame calls GameMaster.Resume. The matching events, PauseGame and ResumeGame, come back through Master.caller to OnPauseGame and OnResumeGame, which open and close the sc_pause page. The only keyboard input the class reads is Escape, in CheckEscape, and that quits the application. A player using the keyboard has no way to pause. I want a single key that toggles between the two states, and I leave Escape alone so its quitting behaviour does not change.

A toggle has to know which way to go, and nothing in the class currently remembers whether the game is paused. Awake assigns PuppetMaster.gameState, so I could compare that against GameState.Paused. But the pause page follows the PauseGame and ResumeGame events, not that field, and I want the key to agree with what the player sees. So I keep a private paused flag. OnPauseGame sets it to true, and OnResumeGame sets it to false. OnBeginGameplay and OnEndGameplay also reset it to false, so a session never starts or ends with a stale value.

The toggle itself becomes a public method taking an optional UIItem, like the other handlers here. That way it can be wired to a button too. If paused is false it calls GameMaster.Pause, otherwise GameMaster.Resume. It returns early in three situations. The first is when Master.ingame is false. Awake already reads that flag to decide whether to show the title, so the toggle reads it the same way. The second is when the player has died. The third is while a transition is in progress.

The death case needs its own flag. FinishGame is scheduled by MyFlock.Die. It opens the Die page and closes the HUD, but it does not end the session. Master.ingame is therefore probably still true while the Die page is up, and a stray key press would open sc_pause on top of the death screen. FinishGame now sets a gameOver flag, and OnBeginGameplay clears it. RestartGame can be clicked from the Die page, and I have not checked whether GameMaster.Restart raises BeginSession again. So RestartGame clears gameOver inside its transition callback just before calling GameMaster.Restart. Restart can also be used while the game is not dead, and clearing the flag there does no harm.

The transition case comes from TransitTo. Every session change except EndGame goes through it, and there the actual GameMaster call only runs in the callback once the Transition page has covered the screen. If someone clicks Play and presses the key in that window, Master.ingame may or may not have changed yet, and a pause at that moment would be confusing. TransitTo now sets a transitioning flag. It then hands the Transition page a delegate that clears the flag and then invokes the original action. Clearing the flag before calling act means that an exception thrown inside act cannot leave the key locked. If the Transition page ever failed to call back, the key would stay disabled. That is the safer of the two ways to fail. Callers of TransitTo pass the same System.Action as before, and the action still runs at the same point in the transition.

Where the key check runs matters more than it first seems. The file's own pattern is PuppetMaster.SetUpdate with a GameState filter. CheckEscape is registered under GameState.Default, and FollowCursor under GameState.Paused in LateUpdate. I do not know exactly which registrations the scheduler runs while the game is paused. The resume half of the toggle has to run in precisely that state. A plain Unity Update on FPI runs every frame no matter what the scheduler does, and it keeps running when time is scaled to zero. So the key is read there, outside PuppetMaster. That keeps the pause key independent of whatever the pause itself switches off.

The key is read with Input.GetKeyDown, not Input.GetKey as CheckEscape uses. For quitting, a held key firing on every frame does no harm. For a toggle it would flip pause on and off on each frame while the key is held, and the result would depend on how long the finger stayed down.

The key is a public KeyCode field named pauseKey, so it shows in the inspector, and it defaults to KeyCode.P. Setting it to KeyCode.None disables the shortcut. Update returns early in that case, so no input is polled.

Take an example during play, with Master.ingame true and paused, gameOver and transitioning all false. Today, pressing P does nothing. With the change, Update sees GetKeyDown true and calls the toggle. The toggle passes its checks and calls GameMaster.Pause. That probably raises PauseGame, which runs OnPauseGame; paused becomes true and sc_pause opens. Pressing P again calls GameMaster.Resume. ResumeGame then probably comes back, paused returns to false, and sc_pause closes. Clicking the existing pause button gives the same end state, because the flag follows the events and not the key.

A second example is the death screen. MyFlock.Die schedules FinishGame, which sets gameOver to true, plays the game-over music, opens Die and closes the HUD. A press of P then returns early, so sc_pause never appears over the Die page. Choosing to go back to the title runs GameMaster.EndSession inside the transition callback. The endGameplay event then resets paused. The next BeginSession clears gameOver, and the key works again in the new game.

One more case follows from Awake. When not in game, Awake calls GotoTitleScreen, which goes through TransitTo. So transitioning is true from the first frame until the title page opens. Master.ingame is false there anyway, so both checks agree and the key is inert on the title.

Nothing else in the class needs to move. Flock, Flockie and MyFlock reach FPI.inst only for ShowRightClick, UpdatePercent and FinishGame. Their signatures and behaviour stay as they are, apart from FinishGame now also recording the game-over state. The comment above FinishGame lists what the method does, so I extend it to mention that the pause key is switched off. CallPause and ResumeGame stay as they are. The new toggle does not replace them, because the pause page's buttons are probably wired to them by name.

A test should cover several cases. Two presses during play should pause and then resume, with sc_pause opening and closing. A press with Master.ingame false should do nothing. A press after FinishGame should do nothing until a new session or a restart. A press between TransitTo and its callback should be ignored. Holding the key should toggle only once. Setting pauseKey to KeyCode.None should disable it entirely. Finally, pausing through the button and resuming through the key, and the reverse, should leave the pause page and the flag in agreement.

@@ -17,6 +17,18 @@
 
 	Caller caller = new Caller();
 	Camera cam;
+
+	/// <summary>
+	/// Key that pauses a running game and resumes a paused one. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	// Mirrors the PauseGame / ResumeGame events, so the shortcut knows which way to toggle.
+	bool paused;
+	// Set by FinishGame while the Die page is up; the shortcut stays inactive until a new session.
+	bool gameOver;
+	// True between a TransitTo call and its callback, so no pause slips in mid-transition.
+	bool transitioning;
 
 	void Awake () {
 		inst = this;
@@ -48,7 +60,18 @@
 			Application.Quit ();
 	}
 
+	// A plain Update, not a PuppetMaster registration, so the key is still read while paused.
+	// GetKeyDown fires once per press; a held key does not keep toggling.
+	void Update () {
+		if (pauseKey == KeyCode.None || !Input.GetKeyDown (pauseKey))
+			return;
+		TogglePause ();
+	}
+
 	void OnBeginGameplay () {
+		paused = false;
+		gameOver = false;
+
 		UI.GetPage ("Title").Close (true);
 		UI.GetPage ("Die").Close (true);
 
@@ -75,11 +98,16 @@
 	}
 
 	public void TransitTo(System.Action act) {
-		UI.Get<Transition> ("Transition").TransitTo (act);
+		transitioning = true;
+		UI.Get<Transition> ("Transition").TransitTo (delegate() {
+			transitioning = false;
+			act ();
+		});
 	}
 
 	void OnEndGameplay ()
 	{
+		paused = false;
 		UI.GetPage ("hud").Close ();
 	}
 
@@ -115,18 +143,37 @@
 		GameMaster.Resume ();
 	}
 
+	/// <summary>
+	/// Pauses a running game or resumes a paused one. Does nothing outside a game, after death
+	/// or during a transition. Used by the pause key and usable as a button handler.
+	/// </summary>
+	public void TogglePause (UIItem itm = null) {
+		if (!Master.ingame || gameOver || transitioning)
+			return;
+
+		if (paused)
+			GameMaster.Resume ();
+		else
+			GameMaster.Pause ();
+	}
+
 	void OnPauseGame ()
 	{
+		paused = true;
 		UI.GetPage ("sc_pause").Open ();
 	}
 
 	void OnResumeGame ()
 	{
+		paused = false;
 		UI.GetPage ("sc_pause").Close ();
 	}
 
 	public void RestartGame (UIItem itm) {
-		TransitTo (GameMaster.Restart);
+		TransitTo (delegate() {
+			gameOver = false;
+			GameMaster.Restart ();
+		});
 	}
 
 	public void EndGame (UIItem itm = null) {
@@ -155,8 +202,9 @@
 	}
 
 	public void FinishGame() {
-		// MyFlock.Die schedules this method: it plays game-over music, shows the Die page and
-		// hides the HUD.
+		// MyFlock.Die schedules this method: it plays game-over music, shows the Die page,
+		// hides the HUD and switches off the pause key until the next session or restart.
+		gameOver = true;
 		AudioController.PlayMusic ("GameOver");
 
 		UI.GetPage("Die").Open();
